Make returning to the map a single, reliable switch. Today, calling OpenMap again during its short loading wait starts a second switch. That one finishes later, records the last-played time again, and can close an area the player has just opened from the map. If the manager object is deactivated during the wait, the switch never finishes and the loading image stays up. It should complete when the object is enabled again. At startup, only the first active area is hidden, so any others stay active behind the map; all of them should be hidden.

OpenMap does nothing but start the OpeningMap coroutine, and it does so unconditionally. The coroutine sets the credit to Money, turns the loading image on, waits a tenth of a second, and then runs the closing steps: record the last-played time, show the map, destroy the open area, hide all areas. Nothing remembers that a switch is already waiting, so each call gets its own wait and its own full set of closing steps.

Two presses make the problem concrete. Say OpenMap is called at 0 and again at 0.06 seconds. Under the present lines the first coroutine finishes at about 0.10 and takes the loading image down, while the second is still waiting with nothing covering the map. If the player opens an area at 0.13, the second coroutine wakes at about 0.16, shows the map again, destroys that new area and hides every area. The last-played time is also written twice. With the new lines, the call at 0.06 returns at once, the closing steps run once at about 0.10, and the area opened at 0.13 is left alone.

The fix needs a piece of state, so I add a private bool, openingMap, which is true exactly while a switch waits. OpenMap checks it and returns. I considered making the map button non-interactable during the wait, but OpenMap is public and the progress tests call it directly, so a guard on the button alone would miss that route. Restarting the wait on each call is the other option, but then repeated presses would keep postponing the map for no benefit.

Where the flag is raised matters. If OpenMap raised it before starting the coroutine, an exception from setting the credit would leave it true with no switch to clear it, and every later call would be ignored. So the coroutine raises it itself, right before the yield. Unity runs a coroutine synchronously up to its first yield, so by the time StartCoroutine returns the flag is already true, and there is no gap for a second call to slip through.

Clearing it has the same concern. The closing steps contain no yield, so they run in one go and no player input can arrive among them. That lets me clear the flag before the first step instead of after the last one. If one of those steps throws, the exception surfaces as it does now and OpenMap can still be called again. A try/finally would also work, but it would change what happens to the loading image on failure, which is a separate question.

A flag that outlives its coroutine introduces a risk of its own. Unity drops a coroutine when its GameObject is deactivated, and reactivating the object does not bring it back. Today that already leaves a half-done switch: the credit is Money, the loading image is on, and the closing steps never run. With only the new flag it would be worse, because OpenMap would refuse every call from then on. So this case has to be handled together with the guard.

I handle it in OnEnable: if openingMap is still true there, the switch was interrupted, and I finish it immediately. Cancelling instead would mean undoing the credit change, and nothing here remembers which credit was in use before. Finishing is also what the player asked for. That is why the closing steps move into their own method, FinishOpeningMap, which both the coroutine and OnEnable can call. On the very first enable the flag is false, so startup does not pass through it.

Disabling only the component is subtly different, because Unity keeps its coroutines running in that case. OnEnable may then finish the switch while the original coroutine is still waiting. For that reason the coroutine checks the flag again after its wait and does nothing if the work is done. Should a new request arrive in between, the older coroutine may finish it slightly early, and the newer one then finds the flag false. Either way each accepted request gets one set of closing steps.

The startup half comes from a separate loop. Start walks the area container and breaks after hiding the first active area, and its own comment notes that DisableAllAreas behaves differently. With three areas whose active states are true, false and true, the present loop leaves the third one active behind the map. Calling DisableAllAreas instead leaves all three inactive. When only one area is active the result is the same as today.

Start, DisableAllAreas and OpenAllAreas each carry their own copy of the walk, and the mismatch in Start is what such copies invite. I put the walk in one SetAreasActive method, in the same shape as SetMapActive, and keep the two named methods as thin wrappers over it. It skips areas already in the wanted state. For OpenAllAreas that check is new but makes no difference to the outcome, since activating an active object does nothing in Unity.

The remaining thing to check is the recorded time after an interruption. SetTimeLastPlayed will run at the moment the object is enabled again, whereas today it does not run for that switch at all. That is probably right for an idle-cash calculation, but it deserves a look at how IdleCashScript uses the value. A single uninterrupted OpenMap keeps its order and its 0.1 second wait, including when the map is already showing.

Tests should pin down three things. Two OpenMap calls within the wait, followed by an area opened after the first would finish, must leave that area open. Deactivating and reactivating the manager object during the wait must end with the map shown and the loading image off, and a later OpenMap must still work. A scene that starts with two active areas must have both hidden once Start has run. The header comment also needs to change, since it describes the startup behaviour being replaced.

@@ -1,9 +1,11 @@
 /*
  * Sets up the main scene and switches back to the map. Awake shows the loading screen, finds the
  * area container and map view, hooks the map button and loads the selected CEO manager. Start
- * hides the first active area and shows the map. OpenMap runs a coroutine that sets money as the
+ * hides every active area and shows the map. OpenMap runs a coroutine that sets money as the
  * credit in use and shows a loading image for a tenth of a second. It then records the last-played
- * time, shows the map, destroys the open area and hides all areas.
+ * time, shows the map, destroys the open area and hides all areas. Only one such switch runs at a
+ * time, and calls made during its wait are ignored. A switch cut short because this object was
+ * deactivated is finished when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     public Button MapButton;
     public LINK LINK;
 
+    // True while a switch to the map waits behind the loading image.
+    bool openingMap;
+
     void Awake()
     {
         LoadingScreen.SetActive(true);
@@ -44,24 +49,32 @@
         LINK.CEOManagerList.LoadSelectedManager();     
     }
 
+    void OnEnable()
+    {
+        // Deactivating this object drops the coroutine during its wait, so the switch it had
+        // begun is finished here.
+        if (openingMap)
+        {
+            FinishOpeningMap();
+        }
+    }
+
     void Start()
     {
-        for (int i = 0; i < AreaContent.childCount; i++)
-        {
-            if (AreaContent.GetChild(i).gameObject.activeSelf)
-            {
-                AreaContent.GetChild(i).gameObject.SetActive(false);
-                // Only the first active area is hidden here, unlike DisableAllAreas, which hides
-                // all of them.
-                break;
-            }
-        }
+        DisableAllAreas();
 
         SetMapActive(true);
     }
 
     public void OpenMap()
     {
+        // A second switch would finish later than the first and close whatever the player has
+        // opened from the map by then.
+        if (openingMap)
+        {
+            return;
+        }
+
         StartCoroutine(OpeningMap());
     }
 
@@ -70,7 +83,20 @@
         LINK.CreditScript.SetCreditToUse(CreditScript.CreditTypes.Money);
         LINK.LOADINGIMAGE.SetActive(true);
         // The wait lets frames render the loading image before the remaining steps run.
+        openingMap = true;
         yield return new WaitForSeconds(0.1f);
+
+        // OnEnable may have finished this switch during the wait.
+        if (openingMap)
+        {
+            FinishOpeningMap();
+        }
+    }
+
+    void FinishOpeningMap()
+    {
+        // Cleared first, so that a step that fails does not block OpenMap for good.
+        openingMap = false;
         GetComponent<IdleCashScript>().SetTimeLastPlayed();
         SetMapActive(true);
         LINK.MapScript.DestroyOpenArea();
@@ -80,20 +106,23 @@
 
     void DisableAllAreas()
     {
-        for (int i = 0; i < AreaContent.childCount; i++)
-        {
-            if (AreaContent.GetChild(i).gameObject.activeSelf)
-            {
-                AreaContent.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        SetAreasActive(false);
     }
 
     void OpenAllAreas()
     {
+        SetAreasActive(true);
+    }
+
+    void SetAreasActive(bool active)
+    {
         for (int i = 0; i < AreaContent.childCount; i++)
         {
-            AreaContent.GetChild(i).gameObject.SetActive(true);
+            GameObject area = AreaContent.GetChild(i).gameObject;
+            if (area.activeSelf != active)
+            {
+                area.SetActive(active);
+            }
         }
     }
 
